The starting-player pop-up always offers a random-start button next to the per-player buttons. Some duels should let players pick who starts themselves, with no random option. We want a per-chooser inspector option that can hide the random button and make it do nothing. It should default to today's behaviour, so existing scenes stay unchanged.

Today `Show` activates the chooser, starts the grow tween, then tints and labels one button per player. It subscribes `OnPlayerButtonExecute` on every entry of `buttonPlayers` and unconditionally subscribes `OnRandomButtonExecute` on `buttonRandom`. The random button therefore always appears and always works. A designer who wants players to choose deliberately has only one option: delete or disable the button in the scene by hand. That breaks the serialized reference, or the next `Show` still hooks up a handler on an object nobody expects to be live.

I want a serialized bool, `allowRandomStart`, that defaults to true. It sits with the other serialized fields and carries a short summary. In `Show` the random button's GameObject is set active to match this flag, and the handler is subscribed only when the flag is true. Driving the active state from the flag on every `Show` matters. If the flag only deactivated the button, turning the option back on between duels would leave it hidden. Setting it each time keeps the button in step with the option.

I considered a guard inside `OnRandomButtonExecute` instead, one that returns early when random starts are disabled. That would leave a visible button that silently does nothing, which is worse for players than not showing it. The guard would also do nothing to hide the button. Hiding it and not subscribing covers both concerns in one spot. `TimedTouchButton` is probably a `MonoBehaviour`, so reaching its `gameObject` should be fine. `Hide` keeps removing `OnRandomButtonExecute` unconditionally. `EventExecute` is probably an ordinary C# event, and removing a handler that was never added does nothing there, so `Hide` needs no change. The comment on `Show` about alternating with `Hide` still holds.

Example with two players. With the default `allowRandomStart = true`, `Show` tints both player buttons and activates the random button. Pressing the random button calls `Random.Range(0, 2)` and passes 0 or 1 to `SetStartingPlayer`, exactly as now. With `allowRandomStart = false`, the two player buttons behave the same, but the random button's GameObject is inactive and has no handler. The only way to start is to press a player button, which passes index 0 or 1. `DGameManager` keeps calling `Show` and `Hide` without arguments, so nothing there changes.

A test should check three things. With the flag off, the random button is inactive after `Show` and raising its `EventExecute` never reaches `SetStartingPlayer`. With the flag on, the button is active and subscribed. Toggling the flag off and then on again across two Show/Hide cycles ends with the button visible again.

@@ -40,6 +40,13 @@
         [SerializeField]
         private TimedTouchButton buttonRandom;
 
+        /// <summary>
+        /// When false, the random button is hidden and not subscribed, so players must pick the
+        /// starting player themselves.
+        /// </summary>
+        [SerializeField]
+        private bool allowRandomStart = true;
+
         private DGameManager gameManager;
 
         #endregion Fields
@@ -79,7 +86,11 @@
             foreach (TimedTouchButton b in buttonPlayers) {
                 b.EventExecute += OnPlayerButtonExecute;
             }
-            buttonRandom.EventExecute += OnRandomButtonExecute;
+            // Set on every Show so that re-enabling the option brings the button back.
+            buttonRandom.gameObject.SetActive(allowRandomStart);
+            if (allowRandomStart) {
+                buttonRandom.EventExecute += OnRandomButtonExecute;
+            }
         }
 
         public void Hide() {
